The permission bit list for series 200 terminals states its layout in a scattered, repetitive way. The thirty-two function key entries each spell out a number that already follows from the key number. Notes about the key range and the mask width are attached to single permissions, so they read as descriptions of `f_1`, `MmsControl` and `DIU_Ctrl`, and the width is explained twice. State each layout fact once, where it applies, and make the function key range easy to check at a glance. Every permission must keep its name, number and order.

This enum maps permissions to positions in a bit mask: `S_AnalogIn` is 0, `S_EnDisInR` is 1, and so on up to `DIU_Ctrl` at 83. The values are indices, not ready flag values, and that matters to anyone who meets the type for the first time. Today the type's own documentation only says that it is the structure of the access mask for series 200 terminals. The rest of what one needs to know about the layout sits further down, on members it does not describe.

Three summaries are misplaced in this way. The one above `f_1` says that bits 32..63 hold function keys 1..32, which is a fact about the whole run. The one above `MmsControl` says the indices go past 63, so the mask needs more than 64 bits. The one above `DIU_Ctrl` says the highest index is 83, so the mask must cover at least 84 bits. Since these are XML summaries, an editor hovering over `MmsControl` explains mask width instead of the permission. The last two also make the same point twice, the second merely being more exact.

The function keys carry the other repetition. Thirty-two lines each pair a key number with a bit number, and the pairing is always the key number plus 31. Nothing in the block says so, so checking it means reading every line and doing the same sum each time. A mistyped number in the middle would look much like its neighbours, and the compiler accepts two enum members with the same value without complaint.

I want the type-level facts on the type, and the key rule written once beside the keys. For the type, a remarks section under the existing summary fits: it says the values are indices, gives the function key range, and states the width requirement once with its strongest figure, 84 bits, plus the consequence that a 64-bit integer is too small. `DIU_Ctrl` is named there as the highest index, so the reason for 84 can be traced to a member.

For the keys, I lay them out eight to a row, with an explicit number only on the first key of each row: `f_1 = 32`, `f_9 = 40`, `f_17 = 48` and `f_25 = 56`. C# gives an enum member without an initializer the previous value plus one, so the rest follow. A short comment above the block gives the rule and replaces the two trailing remarks on `f_1` and `f_17`, which say the same thing for different keys.

Two examples confirm the arithmetic. `f_14` is written as 45 now; in the new layout it is the sixth name in the row starting at 40, so it is 40 plus 5, again 45. `f_24` is written as 55 now; it closes the row starting at 48, so it is 48 plus 7, again 55. The end of the run matters most: `f_32` is the eighth name in the row starting at 56 and comes out as 63, directly below `MmsControl`, which keeps its explicit 64.

I considered anchoring only `f_1` and letting all the others follow. That is shorter still, but one name dropped early in the block would then shift every later key. With an anchor per row, a slip stays within its eight keys, and each row start falls on a byte boundary that is easy to verify by eye. Writing each key as an offset from `f_1` would be explicit, but it would keep thirty-two lines of repetition in another form.

I leave the other permissions with their explicit numbers. Their names follow no rule from which a position could be derived, so the number beside each name carries real information. These positions presumably match what the terminals send, which is a good reason not to let any of them depend on its neighbours. The function keys differ because their names already contain the number that determines the bit.

There is a cost. Searching the source for `= 45` no longer lands on `f_14`, and whoever adds a permission above 83 must now update the remarks on the type rather than a comment next to the last member. I accept both: the rule above the keys answers the first, and the second puts the width requirement where someone sizing the mask is likely to look. In tooltips, `f_1`, `MmsControl` and `DIU_Ctrl` lose summaries that did not describe them.

Compiled behaviour should be identical: same names, same numeric values, same declaration order. A useful test would loop over keys 1 to 32, parse the name `f_` plus the number, and expect the key number plus 31. It should also check that `MmsControl` is 64 and `DIU_Ctrl` is 83, and that no two members share a value, since that is the mistake the compiler lets through.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Структура битовой маски прав доступа терминалов серии 200 
     /// </summary>
+    /// <remarks>
+    /// Each value is a bit index in the mask, not a ready flag value.
+    /// Bits 32..63 hold function keys 1..32, one bit per key.
+    /// The highest bit index is <see cref="DIU_Ctrl"/>, so the mask must cover
+    /// at least 84 bits and does not fit into a 64-bit integer.
+    /// </remarks>
     public enum Terminal200Permissions
     {
         S_AnalogIn = 0,
@@ -39,46 +45,12 @@
         D_Manage = 30,
         FtpWrite = 31,
 
-        /// <summary>
-        /// Bits 32..63 hold function keys 1..32, one bit per key.
-        /// </summary>
-        f_1 = 32, //Функциональная кнопка 1 доступна к использованию
-        f_2 = 33,
-        f_3 = 34,
-        f_4 = 35,
-        f_5 = 36,
-        f_6 = 37,
-        f_7 = 38,
-        f_8 = 39,
-        f_9 = 40,
-        f_10 = 41,
-        f_11 = 42,
-        f_12 = 43,
-        f_13 = 44,
-        f_14 = 45,
-        f_15 = 46,
-        f_16 = 47,
+        //Функциональная кнопка N доступна к использованию: бит = N + 31, по восемь кнопок в строке
+        f_1 = 32, f_2, f_3, f_4, f_5, f_6, f_7, f_8,
+        f_9 = 40, f_10, f_11, f_12, f_13, f_14, f_15, f_16,
+        f_17 = 48, f_18, f_19, f_20, f_21, f_22, f_23, f_24,
+        f_25 = 56, f_26, f_27, f_28, f_29, f_30, f_31, f_32,
 
-        f_17 = 48, //Функциональная кнопка 17 доступна к использованию
-        f_18 = 49,
-        f_19 = 50,
-        f_20 = 51,
-        f_21 = 52,
-        f_22 = 53,
-        f_23 = 54,
-        f_24 = 55,
-        f_25 = 56,
-        f_26 = 57,
-        f_27 = 58,
-        f_28 = 59,
-        f_29 = 60,
-        f_30 = 61,
-        f_31 = 62,
-        f_32 = 63,
-
-        /// <summary>
-        /// Bit indices continue past 63, so the mask needs more than 64 bits.
-        /// </summary>
         MmsControl = 64,
 
         S_Usb = 65,
@@ -104,9 +76,6 @@
         E_Sci_Manage = 80, //вип на доступ для включения/выключения zero-configuration для FFS-коммутаторов 
         Op_Ctrl = 81,        // Права на доступ к операции управления УВКО
         DPU_Ctrl = 82,       // Права на доступ к операции управления ДПУ
-        /// <summary>
-        /// The highest bit index is 83, so the mask must cover at least 84 bits.
-        /// </summary>
         DIU_Ctrl = 83        // Права на доступ к операции управления DIU
     }
 }
